Transport stream detection in the MPEG-2 prober trusts a single repeated 0x47 byte, so one unlucky payload or header byte can make a regular stream look Japanese, or the reverse, and steer the file towards the wrong DLNA profile. Make the container decision rest on several consecutive packets, while streams that show only one repeat near the start are still recognised. A file shorter than the scanned range must not make the scan run past its data. Program and elementary streams, whose profile does not depend on the container scan, should no longer trigger that extra file read.

GetMpegContainerType loads the first 408 bytes of the file and walks the offsets from 0 to 203. At each 0x47 it looks 188, 192 and then 204 bytes ahead, and the first partner that also holds 0x47 settles the container type at once. The evidence for a transport stream is therefore exactly two bytes, and nothing checks that the pattern continues.

That is thin, because 0x47 is an ordinary value inside a payload, a header or a timestamp. Once a candidate exists, three partner offsets are tried, so there are three chances for a coincidence. The loop runs upwards, so a false pair in front of the real first sync byte always wins over the real packets behind it.

The answer matters in Probe, where CT_MPEG_TS_JP and CT_MPEG_TS_JP_T open a branch of their own for transport streams. A wrong container type probably means a wrong Japanese profile for an ordinary stream, or a regional profile for a Japanese one, and a client that picks content by profile name would then be misled.

Take a plain 188-byte stream that begins in the middle of a packet. Its real sync bytes are at 50, 238, 426, 614 and 802, and the payload happens to hold 0x47 at 20 and at 212. Today offset 20 is a candidate, 208 is not a sync byte, 212 is, and since 20 is not below 14 the result is one of the two Japanese types. With the new search, offset 20 yields a run of two at stride 192, offset 50 yields a run of five at stride 188, and the longer run gives CT_MPEG_TS_ISO.

The mistake goes the other way too. Suppose a 192-byte stream has its first sync byte at 18, followed by 210, 402, 594 and 786, with a stray 0x47 at 6 in the leading header and another at 194. The present code stops at offset 6 because 194 is 188 bytes further on, and reports the ISO type. The new search keeps going, finds five in a row from 18 at stride 192, and chooses between the two Japanese types from bytes 206 to 209.

The obvious cure is to demand a fixed number of repeats, say five, and reject anything less. I don't want that. A recording with a damaged packet near the start may have only two good sync bytes in a row from any offset in the scanned range; the present code recognises it, and a hard threshold would turn it into an unknown container. Picking the longest run keeps such files recognised and still lets strong evidence beat weak evidence.

So the search remembers the best run so far and replaces it only when a later one is strictly longer. The minimum stays at one repeat, which is what is accepted now. On a tie the earlier offset wins, and at the same offset the strides keep their order of 188, 192, 204. Where every candidate has just one repeat, the result is therefore the same as today; it changes only where a longer run exists.

The run is capped at five sync bytes, which also fixes how much has to be loaded. From the last scanned offset, 203, the fifth 204-byte packet starts at 203 plus 816, which is 1019, so 1020 bytes cover every case. That is TS_MAX_PACKET_SIZE times the cap. When a run reaches the cap the scan ends, because nothing can beat it, so a well-formed stream is usually settled at its first sync byte.

Short files are the second weakness. The loop bound is a constant 204 regardless of the buffer length, and each partner index is read without a check. If the loader returns only what the file holds, a 150-byte file throws at index 150 at the latest, or earlier at a 0x47 whose partner lies beyond the end. The new search stops at the shorter of the buffer and the scan range and ends a run at the end of the data. The 00 00 01 test needs the same care, since it reads four bytes, so it has to require a length of at least 4.

I have to check how LoadFileBuffer handles a request larger than the file, because files between 408 and 1020 bytes now fall into that case. A shortened buffer is handled, a zero-filled tail merely ends the run, and null already gives CT_UNKNOWN. If it throws instead, those tiny files would need a smaller request, but that is the loader's contract and should be confirmed before this goes in.

Splitting by timestamp currently builds two small arrays in three places just to compare four bytes with zero. Once the offset and packet size are known, one method can turn them into a container type: 188 is ISO, 204 is always Japanese, and 192 is Japanese from offset 14 onwards. The four bytes before the second sync byte are still the ones tested, and a 32-bit comparison with zero does not depend on byte order. A run of at least two guarantees that they lie inside the buffer. With the structural comparison gone, nothing needs System.Collections any more, so that import goes as well.

Probe currently runs the scan before it looks at the file format, and the comment there admits that program and elementary streams never use the result. With a larger read it makes even less sense to pay for it, and a failure in the scan could cost such a file its profile for no benefit. I move the call to the transport stream branch, directly in front of the test that needs it. The local then lives only where it is used, and a transport stream that is settled earlier in that branch skips the read too.

For callers the surface stays put. DlnaRendererConnectionRT constructs the parser, calls ParseFile with a file and disposes of it, and none of those signatures change. What it may notice is a different profile for a stream that was misjudged by a coincidence, and a usable answer for a very short file. The comments on the constants, on the scan and at the top of the file describe the old two-byte test and the 408-byte read, so they have to be brought into line.

Tests should pin down the two coincidence streams above with their exact offsets, plus clean streams at all three strides. A 192-byte stream is worth checking with its first sync at 13 and at 14, with zero and non-zero timestamp bytes. I would add a stream whose third sync byte is broken, to prove that one repeat still suffices, and buffers of 0, 3 and 150 bytes. A last case should show that a program stream gets its profile without the container scan being run.

@@ -4,12 +4,11 @@
  * cycle. It fills a DlnaMediaMetadata with image, video or audio fields according to the detected
  * file type. Before the parser is closed, it passes that still-open parser to each registered
  * profile prober, and the first non-null DlnaProfile overrides the MIME type. The MPEG-2 prober
- * combines codec, format, resolution, bitrate and timestamp data from the parser with its own raw
- * read of the file's first bytes, then matches fixed resolution tables to return one of its
+ * combines codec, format, resolution, bitrate and timestamp data from the parser, for transport
+ * streams also its own raw read of the file's first bytes, then matches fixed resolution tables to return one of its
  * predefined profile instances.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using Windows.Storage;
@@ -193,7 +192,7 @@
     class DlnaMediaParserRT_mpeg2 : DlnaMediaParserRT_profile
     {
         /// <summary>
-        /// Packet stride used for the third sync test in GetMpegContainerType.
+        /// Packet stride tried last at each offset in FindTransportPackets.
         /// </summary>
         const int TS_DLNA_JP_PACKET_SIZE = 204;
         /// <summary>
@@ -203,9 +202,9 @@
         const int TS_DLNA_PACKET_SIZE = 192;
         const int TS_PACKET_SIZE = 188;
         /// <summary>
-        /// Sets both the scan range for the first sync byte and, doubled to 408, the number of
-        /// bytes loaded, so that index i + 204 stays below 408 for every i up to 203 when the
-        /// buffer is full length.
+        /// Sets both the scan range for the first sync byte and, times TS_SYNC_MAX_COUNT, the
+        /// number of bytes loaded. The resulting 1020 bytes hold five sync bytes 204 apart for
+        /// every start offset up to 203.
         /// </summary>
         const int TS_MAX_PACKET_SIZE = 204;
         const int TS_TIMESTAMP_SIZE = 4;
@@ -216,6 +215,15 @@
         const int TS_CONTENT_PACKET_HEADER_SIZE = 14;
         const byte MPEG_TS_SYNC_CODE = 0x47;
         /// <summary>
+        /// Fewest and most sync bytes in a row that count when packet runs are compared.
+        /// </summary>
+        const int TS_SYNC_MIN_COUNT = 2;
+        const int TS_SYNC_MAX_COUNT = 5;
+        /// <summary>
+        /// Packet strides in the order they are tried; the earlier one wins between equal runs.
+        /// </summary>
+        static readonly int[] TS_PACKET_SIZES = new int[] { TS_PACKET_SIZE, TS_DLNA_PACKET_SIZE, TS_DLNA_JP_PACKET_SIZE };
+        /// <summary>
         /// The fourth byte of a 00 00 01 start code; when it equals this value the stream is
         /// treated as a program stream, otherwise as an elementary stream.
         /// </summary>
@@ -232,10 +240,10 @@
         private DlnaMediaContainerType GetMpegContainerType(StorageFile tsFile)
         {
             // Reads the file's first bytes independently of the media parser and classifies the
-            // container by looking for a 0x47 sync byte that repeats one packet length later.
-            // Packet lengths of 188, 192 and 204 are tried in that order, and 192- and 204-byte
-            // packets are then split by whether their timestamp bytes are all zero.
-            byte[] byBuf = OpenSource.UPnP.Utils.LoadFileBuffer(tsFile, TS_MAX_PACKET_SIZE * 2);
+            // container by the longest run of 0x47 sync bytes that are one packet length apart.
+            // Packet lengths of 188, 192 and 204 are tried, and 192- and 204-byte packets are
+            // then split by whether their timestamp bytes are all zero.
+            byte[] byBuf = OpenSource.UPnP.Utils.LoadFileBuffer(tsFile, TS_MAX_PACKET_SIZE * TS_SYNC_MAX_COUNT);
 
             if (byBuf == null)
             {
@@ -244,83 +252,15 @@
             }
 
             // check for MPEG-TS
-            for (int i = 0; i < TS_MAX_PACKET_SIZE; i++)
-            {
-                // Each offset holding 0x47 is only a candidate; if none of its partner offsets
-                // also holds 0x47, scanning continues at the next byte.
-                if (byBuf[i] == MPEG_TS_SYNC_CODE)
-                {
-                    // The 188-byte test comes first, so a buffer that has sync bytes at both i +
-                    // 188 and i + 192 is classified as a plain ISO transport stream.
-                    if (byBuf[i + TS_PACKET_SIZE] == MPEG_TS_SYNC_CODE)
-                    {
-                        return DlnaMediaContainerType.CT_MPEG_TS_ISO;
-                    }
-                    else if (byBuf[i + TS_DLNA_PACKET_SIZE] == MPEG_TS_SYNC_CODE)
-                    {
-                        // check whether the file has timestamps for each content packet
-                        if (i >= TS_CONTENT_PACKET_HEADER_SIZE)
-                        {
-                            // Sync bytes found 192 apart with the first at offset 14 or later
-                            // select the Japanese variants. For example, with i = 20, bytes 208
-                            // through 211 are compared with four zeros.
-                            byte[] str1 = new byte[] { 0, 0, 0, 0 };
-                            // These are the 4 bytes just before the next sync byte, at i + 188
-                            // through i + 191, which is the timestamp field of the following
-                            // 192-byte packet.
-                            byte[] str2 = new byte[] { byBuf[i + TS_DLNA_PACKET_SIZE - TS_TIMESTAMP_SIZE], byBuf[i + TS_DLNA_PACKET_SIZE - TS_TIMESTAMP_SIZE + 1], byBuf[i + TS_DLNA_PACKET_SIZE - TS_TIMESTAMP_SIZE + 2], byBuf[i + TS_DLNA_PACKET_SIZE - TS_TIMESTAMP_SIZE + 3] };
-
-                            // A structural comparison is used because the two arrays are separate
-                            // objects, and element-wise equality is what is being tested.
-                            if (StructuralComparisons.StructuralEqualityComparer.Equals(str1, str2))
-                            {
-                                // All-zero timestamp bytes give the plain type; any non-zero byte
-                                // gives the _T type.
-                                return DlnaMediaContainerType.CT_MPEG_TS_JP;
-                            }
-                            else
-                            {
-                                return DlnaMediaContainerType.CT_MPEG_TS_JP_T;
-                            }
-                        }
-                        else
-                        {
-                            byte[] str1 = new byte[] { 0, 0, 0, 0 };
-                            byte[] str2 = new byte[] { byBuf[i + TS_DLNA_PACKET_SIZE - TS_TIMESTAMP_SIZE], byBuf[i + TS_DLNA_PACKET_SIZE - TS_TIMESTAMP_SIZE + 1], byBuf[i + TS_DLNA_PACKET_SIZE - TS_TIMESTAMP_SIZE + 2], byBuf[i + TS_DLNA_PACKET_SIZE - TS_TIMESTAMP_SIZE + 3] };
-
-                            if (StructuralComparisons.StructuralEqualityComparer.Equals(str1, str2))
-                            {
-                                // With the first sync byte before offset 14, all-zero timestamp
-                                // bytes mean CT_MPEG_TS and anything else means CT_MPEG_TS_T.
-                                return DlnaMediaContainerType.CT_MPEG_TS;
-                            }
-                            else
-                            {
-                                return DlnaMediaContainerType.CT_MPEG_TS_T;
-                            }
-                        }
-                    }
-                    else if (byBuf[i + TS_DLNA_JP_PACKET_SIZE] == MPEG_TS_SYNC_CODE)
-                    {
-                        // For 204-byte packets the Japanese types are returned whatever the sync
-                        // offset. The 4 bytes checked are at i + 200 through i + 203.
-                        byte[] str1 = new byte[] { 0, 0, 0, 0 };
-                        byte[] str2 = new byte[] { byBuf[i + TS_DLNA_JP_PACKET_SIZE - TS_TIMESTAMP_SIZE], byBuf[i + TS_DLNA_JP_PACKET_SIZE - TS_TIMESTAMP_SIZE + 1], byBuf[i + TS_DLNA_JP_PACKET_SIZE - TS_TIMESTAMP_SIZE + 2], byBuf[i + TS_DLNA_JP_PACKET_SIZE - TS_TIMESTAMP_SIZE + 3] };
-
-                        if (StructuralComparisons.StructuralEqualityComparer.Equals(str1, str2))
-                        {
-                            return DlnaMediaContainerType.CT_MPEG_TS_JP;
-                        }
-                        else
-                        {
-                            return DlnaMediaContainerType.CT_MPEG_TS_JP_T;
-                        }
-                    }
-                }
+            int syncOffset;
+            int packetSize;
+            if (FindTransportPackets(byBuf, out syncOffset, out packetSize))
+            {
+                return GetTransportContainerType(byBuf, syncOffset, packetSize);
             }
 
             // check for MPEG-1 and MPEG2
-            if ((byBuf[0] == 0) && (byBuf[1] == 0) && (byBuf[2] == 1))
+            if ((byBuf.Length >= 4) && (byBuf[0] == 0) && (byBuf[1] == 0) && (byBuf[2] == 1))
             {
                 // Only reached when the scan found no repeating sync byte, and only the first four
                 // bytes of the file are checked for a 00 00 01 start code.
@@ -341,6 +281,64 @@
             }
         }
 
+        // find the first sync byte and the packet size of a transport stream
+        private static bool FindTransportPackets(byte[] byBuf, out int syncOffset, out int packetSize)
+        {
+            int bestCount  = TS_SYNC_MIN_COUNT - 1;
+            int scanLength = Math.Min(byBuf.Length, TS_MAX_PACKET_SIZE);
+
+            syncOffset = 0;
+            packetSize = 0;
+
+            // A run of TS_SYNC_MAX_COUNT cannot be beaten, so the scan stops there.
+            for (int i = 0; (i < scanLength) && (bestCount < TS_SYNC_MAX_COUNT); i++)
+            {
+                foreach (int size in TS_PACKET_SIZES)
+                {
+                    int count = 0;
+                    while ((count < TS_SYNC_MAX_COUNT) &&
+                           (i + count * size < byBuf.Length) &&
+                           (byBuf[i + count * size] == MPEG_TS_SYNC_CODE))
+                    {
+                        count++;
+                    }
+
+                    // Only a strictly longer run replaces the best one, so a chance repeat in
+                    // front of the real packets loses, and ties keep the earlier candidate.
+                    if (count > bestCount)
+                    {
+                        bestCount  = count;
+                        syncOffset = i;
+                        packetSize = size;
+                    }
+                }
+            }
+
+            return (packetSize != 0);
+        }
+
+        // map the packet layout of a transport stream to its container type
+        private static DlnaMediaContainerType GetTransportContainerType(byte[] byBuf, int syncOffset, int packetSize)
+        {
+            if (packetSize == TS_PACKET_SIZE)
+            {
+                return DlnaMediaContainerType.CT_MPEG_TS_ISO;
+            }
+
+            // The timestamp is the 4 bytes just before the second sync byte; any non-zero byte
+            // selects the _T type.
+            bool isTimestamp = (BitConverter.ToUInt32(byBuf, syncOffset + packetSize - TS_TIMESTAMP_SIZE) != 0);
+
+            // 204-byte packets are Japanese whatever the sync offset, 192-byte packets only when
+            // the first sync byte is at offset 14 or later.
+            if ((packetSize == TS_DLNA_JP_PACKET_SIZE) || (syncOffset >= TS_CONTENT_PACKET_HEADER_SIZE))
+            {
+                return isTimestamp ? DlnaMediaContainerType.CT_MPEG_TS_JP_T : DlnaMediaContainerType.CT_MPEG_TS_JP;
+            }
+
+            return isTimestamp ? DlnaMediaContainerType.CT_MPEG_TS_T : DlnaMediaContainerType.CT_MPEG_TS;
+        }
+
         // check and set the correct mime type and dlna profile
         public DlnaProfile Probe(MediaParser.CMediaParser mediaParser, StorageFile inFile)
         {
@@ -352,9 +350,8 @@
                 return null;
             }
 
-            // Gathers every input up front, including the raw container scan, even for program and
-            // elementary streams where the container kind is not used afterwards. All stream
-            // queries use track index 0.
+            // Gathers the parser's inputs up front. The raw container scan is left to the
+            // transport stream branch, which alone uses it. All stream queries use track index 0.
             MediaParser.EAudioCodec audioCodec = mediaParser.GetAudioCodec(0);
             MediaParser.EVideoCodec videoCodec = mediaParser.GetVideoCodec(0);
             MediaParser.EFileFormat fileFormat = mediaParser.GetFileFormat();
@@ -363,7 +360,6 @@
             // AC-3 audio at 448000 bit/s or more counts as X-AC3. For example, AC-3 at 448000 sets
             // it, while AC-3 at 384000 or AAC at any rate does not.
             bool isX_AC3 = ((audioCodec == MediaParser.EAudioCodec.ACODEC_AC3) && (mediaParser.GetAudioBitrate(0) >= 448000));
-            DlnaMediaContainerType mpegStreamType = GetMpegContainerType(inFile);
             int width  = (int)mediaParser.GetVideoWidth(0);
             int height = (int)mediaParser.GetVideoHeight(0);
 
@@ -484,6 +480,8 @@
                 }
 
                 // check for MPEG_TS_JP
+                // The file is read a second time only here, where the container kind matters.
+                DlnaMediaContainerType mpegStreamType = GetMpegContainerType(inFile);
                 if ((mpegStreamType == DlnaMediaContainerType.CT_MPEG_TS_JP) ||
                     (mpegStreamType == DlnaMediaContainerType.CT_MPEG_TS_JP_T))
                 {
